When the number of horizontal pages changes and the page control is reloaded, only the indicator is rebuilt. The left and right arrows keep the state of the old page count, and the indicator does not hide itself when a single page is left. A user can be offered an arrow to a page that no longer exists, or get no arrow to pages that now do. After a reload, and when the view is first built, the indicator should show only with more than one page, and a reload should bring the arrows into line. Tearing the view down should let go of both arrows completely.

ReloadPageControl exists so that a changed page count is picked up, but all it does is call AddPageControl. That builds a new indicator, places it and sets SelectedIndex. It touches neither the arrows nor the control's visible flag. Apart from AddArrows refreshing the arrows when it creates them, those two are handled only in UpdateHorizontalPage, which sets the selected index and visibility and then calls UpdateHorizontalArrows. So a reload does half of what a page count change needs.

Take page 1 of 3, with the right arrow showing, and let the count drop to 1 before a reload. Under the present lines the new control gets SelectedIndex 0 and no visibility setting, so it probably comes up shown for a single page. The right arrow stays visible, and pressing it would probably ask for page 2 of 1. With the new lines, visible becomes 1 > 1, which is false, and both arrows are hidden in the same call.

The opposite direction fails too. On page 1 of 1 both arrows are hidden; if the count grows to 3 and the control is reloaded, today they stay hidden until something else refreshes the page. Afterwards the left arrow stays hidden because the page is 1, and the right one appears because 1 is less than 3.

The shortest repair would be for ReloadPageControl to call UpdateHorizontalPage. I don't want that, because the method is virtual and subclasses may override it to load content. SelectBattleDeckViewController calls both UpdateHorizontalPage and ReloadPageControl, and if its reload sits inside an override, routing one through the other would recurse. I'd rather give the indicator a small non-virtual refresh of its own and have the reload call that and the arrow refresh directly.

That refresh, UpdatePageControl, holds the two assignments that UpdateHorizontalPage makes now: the index from CurrentHorizontalPage - 1 and the visibility from the horizontal page count. UpdateHorizontalPage calls it and then updates the arrows, so its result is unchanged. AddPageControl calls it in place of its lone index assignment, which means a control is right about its visibility from the moment it is built, on the first build as well as on a reload. I do it after x is computed from the control's width, so the centring still measures a control that has not been hidden.

UpdateHorizontalArrows needs attention because it gains a caller. Its null checks are uneven: with one page or none it writes to both arrows with no check, and otherwise it tests mLeftArrow_mc and then writes to mRightArrow_mc. One check for both arrows at the top, followed by one visibility expression per arrow, says the same thing without the uneven paths. When the arrows do not exist, it simply has nothing to do.

I keep the visibility rules exactly. The left arrow shows when there is more than one page and the page is not 1; the right shows when there is more than one page and the current page is below the total. For 3 pages that still gives right only, both, and left only. Page 1 needs no separate branch for the right arrow, since with a total above 1 the comparison is already true. I write the left test as != 1 and not > 1 so that even an odd page number such as 0 behaves as it does now.

RemoveArrows has a slip that matters for that check. It destroys both buttons but then clears mLeftArrowButton and mRightArrow_mc, leaving mRightArrowButton and mLeftArrow_mc set. That is precisely the combination the old left-only test lets through before touching a null right arrow. Clearing all four fields, and taking both clips out of the container first if it still exists, leaves the arrows either wholly present or wholly absent. I see this as a latent fault, not something a normal reload runs into.

If the count shrinks below the current page, say page 3 with 2 pages left, I leave CurrentHorizontalPage alone. The content on screen belongs to the subclass, and moving the number without the content would only swap one mismatch for another. The left arrow shows and the right one hides, as the current rules already give. One thing still has to be checked: SelectBattleDeckViewController asks for the page control height, and a hidden control should report the same height as a shown one. UpdateHorizontalPage already hides it for a single page, so that layout probably copes.

Tests should use a small subclass whose page count can be altered. They should pin 3 to 1 and 1 to 3 on page 1 after a reload, the visibility of a freshly built indicator for counts of 0, 1 and 2, and the three arrow states for 3 pages. A further case should build, tear down and build again, then confirm that the arrows follow the second build.

@@ -109,12 +109,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the page control so a changed page count is picked up, keeping its previous y;
-		/// the page container must already exist.
+		/// Rebuilds the page control so a changed page count is picked up, keeping its previous y,
+		/// and brings the arrows in line with the new count; the page container must already exist.
 		/// </summary>
 		public void ReloadPageControl ()
 		{
+			// UpdateHorizontalPage is not used here: it is virtual, and an override may itself
+			// reload the page control.
 			AddPageControl ();
+			UpdateHorizontalArrows ();
 		}
 
 		protected virtual void AddChildren ()
@@ -215,9 +218,8 @@
 
 		protected virtual void UpdateHorizontalPage ()
 		{
-			// Requires the page control to exist; it is hidden when there is at most one page.
-			mPageControl_mc.SelectedIndex = CurrentHorizontalPage - 1;
-			mPageControl_mc.visible = GetTotalHorizontalPages () > 1;
+			// Requires the page control to exist.
+			UpdatePageControl ();
 			UpdateHorizontalArrows ();
 		}
 		/// <summary>
@@ -324,7 +326,17 @@
 			mPageContainer_mc.addChildAt (mPageControl_mc, 0);
 			mPageControl_mc.x = (LayoutUtils.STAGE_W - mPageControl_mc.width) * 0.5f;
 			mPageControl_mc.y = y;
+			UpdatePageControl ();
+		}
+
+		/// <summary>
+		/// Selects the current horizontal page in the page control and hides the control when there
+		/// is at most one page; the page control must exist.
+		/// </summary>
+		void UpdatePageControl ()
+		{
 			mPageControl_mc.SelectedIndex = CurrentHorizontalPage - 1;
+			mPageControl_mc.visible = GetTotalHorizontalPages () > 1;
 		}
 
 		void AddArrows ()
@@ -365,9 +377,15 @@
 		void RemoveArrows ()
 		{
 			if (null != mLeftArrowButton) {
+				if (null != mPageContainer_mc) {
+					mPageContainer_mc.removeChild (mLeftArrow_mc);
+					mPageContainer_mc.removeChild (mRightArrow_mc);
+				}
 				mLeftArrowButton.Destroy ();
 				mRightArrowButton.Destroy ();
 				mLeftArrowButton = null;
+				mRightArrowButton = null;
+				mLeftArrow_mc = null;
 				mRightArrow_mc = null;
 			}
 		}
@@ -392,29 +410,18 @@
 
 		void UpdateHorizontalArrows ()
 		{
+			// The arrows are created and removed together, so there is nothing to update unless
+			// both exist.
+			if (null == mLeftArrow_mc || null == mRightArrow_mc) {
+				return;
+			}
+
 			// Both arrows hide when there is at most one page; otherwise page 1 hides the left
 			// arrow and the last page hides the right one. With 3 pages: page 1 shows only the
 			// right arrow, page 2 shows both, and page 3 shows only the left.
 			int totalPage = GetTotalHorizontalPages ();
-
-			if (totalPage <= 1) {
-				mRightArrow_mc.visible = mLeftArrow_mc.visible = false;
-				return;
-			}
-			
-			if (null != mLeftArrow_mc) {
-				mRightArrow_mc.visible = mLeftArrow_mc.visible = true;
-			}
-
-			if (CurrentHorizontalPage == 1) {
-				if (null != mLeftArrow_mc) {
-					mLeftArrow_mc.visible = false;
-				}
-			} else if (CurrentHorizontalPage >= totalPage) {
-				if (null != mRightArrow_mc) {
-					mRightArrow_mc.visible = false;
-				}
-			}
+			mLeftArrow_mc.visible = totalPage > 1 && CurrentHorizontalPage != 1;
+			mRightArrow_mc.visible = totalPage > 1 && CurrentHorizontalPage < totalPage;
 		}
 
 		/// <summary>
